An interpreter subclass only ever receives single characters, so an L-system string cannot say how far a step goes or how wide a turn is. In "F(12.5)F" the brackets, digits and point each arrive as separate symbols. Let a subclass ask for a bracketed number right after a symbol to be delivered with that symbol, as one step of the interpreter. An unclosed or unreadable number should then fail with a clear format error. Subclasses that do not ask must keep receiving every character as today. A very large step count should simply stop at the end of the string.

The loop in ProcessSystem treats the result string as a flat run of characters: it clamps the requested count against mCodeLength, calls Interpret with mCode[mProgress + i] for each one, and then adds the number run to mProgress. Interpret takes a single char, so whatever a subclass draws or moves has to follow from that character and the current state alone. Two F symbols cannot ask for different step lengths unless the subclass assembles numbers itself.

With the code "F(12.5)F", which is eight characters long, the present loop makes eight Interpret calls: F, the opening bracket, 1, 2, the point, 5, the closing bracket and F. By the time the digits arrive, F has already been interpreted, so a subclass that wants the number must hold F back until it knows what follows. That is awkward, because nothing tells Interpret what comes next. The reading belongs here, where the string and the position are both at hand.

I want this to be a choice made by the subclass, through a virtual ReadsArguments property that returns false. Treating round brackets as special for everyone would be simpler, but it would change what existing overrides see when a system uses those characters as ordinary symbols. TestInterpreter overrides Interpret(char) and calls PushState and PopState, and it should go on receiving exactly the characters it does now. With the property false, the new InterpretSymbol goes straight to Interpret(c) and returns 1, which is the old step.

For symbols with a number I add an overload, Interpret(char c, float argument), instead of changing the signature of the existing method. Its default calls Interpret(c), so a subclass that turns arguments on can override the overload only for the symbols that need a value and leave the rest to the base. A symbol without a bracket still goes to the one-argument method, so there is no invented default number that a subclass would have to tell apart from a written one. I keep it to one number per symbol; a list would need a separator rule and an array for each call, and a step or a turn needs just one value.

The count given to ProcessSystem has to mean symbols once a symbol can cover several characters. The clamp works in characters, so I replace it with a loop condition that stops when mProgress + read reaches mCodeLength, where read is the number of characters consumed in this call. For "F(12.5)F" with arguments on, the first step calls Interpret('F', 12.5f) and consumes seven characters, the second finds F at index 7 with nothing after it and consumes one, and any later step does nothing. The constructor still passes system.Result.Length to the base class, so the generator probably runs some idle iterations at the end. That is harmless, since the present code already does nothing once the end is reached, and keeping the length avoids parsing the string up front.

For plain strings the new condition gives the same result as the clamp: with ten characters, progress 8 and 5 requested, two run and progress becomes 10. There is one difference at the extreme. From progress 8, a request of int.MaxValue makes mProgress + iterations wrap to a negative number under C#'s usual unchecked arithmetic, so the clamp is missed and the loop indexes past the string. The new loop never adds the request to the progress, so it ends at the last character. A negative or zero request still runs nothing, and mProgress still moves only after the whole loop, so an exception from Interpret leaves it where it was, as now.

Bad input needs a definite answer once a subclass has asked for arguments. For "F(5" the search for the closing bracket returns -1, and for "F()" the text between the brackets is empty and float.TryParse rejects it; both throw a FormatException naming the symbol and its position. Falling back to single characters would hide a mistake in a rule and produce a strange shape instead. An opening bracket that does not directly follow a symbol, such as one at the very start of the code, is simply read as a symbol itself.

The number is parsed with CultureInfo.InvariantCulture. Otherwise "12.5" could be rejected or read differently on a machine whose decimal separator is a comma, and the same system would grow differently from one player to another. NumberStyles.Float allows a sign and an exponent, so a negative turn works.

Tests should use a small subclass that records its calls. With arguments off, "F(12.5)F" must record eight plain characters; with them on, F with 12.5 and then a plain F, both in one call and one step at a time. I would also pin down "F(-3)", the two malformed strings, a repeated call after the end, an int.MaxValue request from partway through, and a subclass that turns arguments on but overrides only Interpret(char).

@@ -3,8 +3,12 @@
  * character to a virtual Interpret that subclasses override. Reset copies the string and restarts
  * from the beginning, and ResetCurrentState sets the starting turtle state. PushState and PopState
  * save and restore that state on a stack, which is how branches are handled.
+ * A subclass that returns true from ReadsArguments gets a symbol such as "F(12.5)" in a single
+ * Iterate, as the character F with the number 12.5.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Eufloria.Generation
 {
@@ -16,6 +20,12 @@
         protected Datablock mCurrentState = new Datablock();
         string mCode = "";
         int mProgress;
+
+        /// <summary>
+        /// Whether a number in round brackets right after a symbol, as in "F(12.5)", is read as
+        /// that symbol's argument. When false, every character is a symbol of its own.
+        /// </summary>
+        protected virtual bool ReadsArguments { get { return false; } }
 
         public LSystemInterpreter(LSystem system) : base(system.Result.Length, "L-System Intepreter")
         {
@@ -49,19 +59,40 @@
 
         public void ProcessSystem(int iterations)
         {
-            // Clamps the count so the loop never reads past the end: with 10 characters, progress
-            // 8 and 5 requested, only 2 run, and once the end is reached each call runs none.
-            if (mProgress + iterations >= mCodeLength)
+            // Counts symbols, not characters, as an argument takes up characters too. The loop
+            // stops at the end of the code, and once that is reached each call runs none.
+            int read = 0;
+            for (int i = 0; i < iterations && mProgress + read < mCodeLength; i++)
             {
-                iterations = mCodeLength - mProgress;
+                read += InterpretSymbol(mProgress + read);
+            }
+            mProgress += read;
+        }
+
+        /// <summary>
+        /// Interprets the symbol at the given position, with its argument if it has one.
+        /// Returns how many characters were used.
+        /// </summary>
+        int InterpretSymbol(int position)
+        {
+            char c = mCode[position];
+            int open = position + 1;
+            if (!ReadsArguments || open >= mCodeLength || mCode[open] != '(')
+            {
+                Interpret(c);
+                return 1;
             }
 
-            int i;
-            for (i = 0; i < iterations; i++)
+            int close = mCode.IndexOf(')', open);
+            float argument;
+            if (close < 0 || !float.TryParse(mCode.Substring(open + 1, close - open - 1),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out argument))
             {
-                Interpret(mCode[mProgress + i]);
+                throw new FormatException("Bad argument for symbol '" + c + "' at position " + position);
             }
-            mProgress += i;
+
+            Interpret(c, argument);
+            return close - position + 1;
         }
 
         /// <summary>
@@ -69,6 +100,12 @@
         /// Overridden to do meaningful stuff.
         /// </summary>
         protected virtual void Interpret(char c) { }
+
+        /// <summary>
+        /// Interprets a character that came with an argument, see ReadsArguments.
+        /// Drops the argument unless overridden.
+        /// </summary>
+        protected virtual void Interpret(char c, float argument) { Interpret(c); }
 
         protected void PushState()
         {
